Some paths in the game scene that run very often still redo the same lookups every time. The aerial path tagging raycasts every node of every recast graph, and it resolves the "territoireVmap" layer mask again for each node. The camera shake and glitch helpers fetch the main camera's Animator three or four times per call. The dev/beta background label fetches its Text component and re-applies active state and text even when nothing has changed. These paths should stop repeating that work. What players see, and the tags written on the nodes, must stay exactly as they are.

The heaviest loop in this class is tagAerianPathsSuite. For each RecastGraph returned by AstarPath.active.astarData.FindGraphsOfType, it walks every node through GetNodes. For each node it casts a 10-unit ray downward from five units above the node position, against LayerMask.GetMask("territoireVmap"). A hit sets node.Tag to 0 and a miss sets it to 1. The mask expression sits inside the lambda, so it runs once per node. On a recast graph that can mean thousands of calls.

That per-node call costs more than it looks. GetMask takes a params string array, so the call site builds a new one-element array every time. It then resolves the layer name to an index by string lookup. The result cannot change during the walk, because the layer set is fixed while the game runs. Vector3.up * 5f and Vector3.down are also rebuilt per node. The loop also declares RaycastHit hit and passes it as out, but hit is never read afterwards. Only the bool result decides the tag.

The mask, the upward offset, the direction and the distance are node-independent, so I compute them once before the graph loop. Inside the lambda I call the Physics.Raycast overload that takes origin, direction, maxDistance and layerMask with no out parameter. The file already calls that same method, just with the hit overload. I keep the if/else that assigns the literals 0 and 1 to node.Tag instead of folding it into a conditional expression. A conditional of two int literals is no longer a constant, so it would not convert implicitly to the tag's type, and the explicit branches keep the write exactly as it is today.

The lambda currently writes to an outer `position` local. That forces the variable into the closure and shares it across calls. I make the node position a local inside the lambda, so only the values that really must be shared get captured. The `total` counter stays as it is, incremented and returned true per node. The "TAG_aerianPathsSuite" and "TAG_aerianPathsFin" log lines also keep their text and placement.

Take a recast graph of 5 000 nodes. Today that means 5 000 GetMask calls, 5 000 throwaway string arrays, and 5 000 raycasts that each fill a RaycastHit. After the change there is one GetMask call, no per-node arrays, and 5 000 raycasts that fill nothing. Each node gets the same tag as before. A node with territoireVmap geometry within ten units below its raised origin gets 0, and any other node gets 1. If the layer does not exist, GetMask returns 0 in both versions. The rays then hit nothing and every node is tagged 1, so that edge case behaves identically.

The second spot is the camera animation group. animCamGameOver, animCamGresillement and animCamGlitch each call Instance.mainCam.GetComponent<Animator>() on every line: four times, once or three times, and three times. Start does it once more to disable the animator. animCamGresillement first checks whether the animator is disabled before turning it on and playing "MainCamGresillement". That check suggests the xana code probably calls it repeatedly while an effect lasts, so each repeat pays for a component lookup even when it ends up doing nothing.

I keep the main camera's Animator in a private instance field on GameScene. A small accessor fills that field on first use, and the static helpers go through Instance and the accessor. Start uses the same accessor to disable the animator, so the field is normally filled at load. The lazy fill also covers a helper running before that point, provided Instance already exists, which is the same precondition as today.

This field is per instance, not static. When the scene reloads, for example through filtreEndTransition and back into the game, a new GameScene starts with an empty field and picks up the new camera's component. No stale reference survives the reload. The calls stay in the same order: Stop, enabled, speed, then Play with the same state names, layer -1 and time 0. Animation behaviour does not change.

The third spot is SetBGtexte. The command window calls it with !GameScene.timerSlider.activeSelf, which it probably re-evaluates on every refresh rather than once. Today every call with showIfDebug true and a debug flag set runs SetActive(true), then BGtexte.GetComponent<Text>(), then assigns the label. Every other call runs SetActive(false). Most of those calls repeat the state the object is already in.

I restructure the method to work out the wanted label first. The label is "beta" when VarG.debugBETA is set, otherwise "dev" when VarG.debug is set, and no label at all when showIfDebug is false or neither flag is set. This keeps the existing priority of debugBETA over debug. With no label, the object is deactivated only if activeSelf is true. Otherwise it is activated only if activeSelf is false, and the text is written only if it differs. The Text component comes from a cached static reference.

The cache for the Text reference is static, because BGtexte is a static field that any code could reassign. The helper re-fetches when the cached component is null or belongs to a different GameObject than the current BGtexte. Unity's overloaded null check is evaluated first. A component destroyed by a scene change therefore counts as missing before its gameObject is touched, and the next call fetches the component from the newly assigned BGtexte.

Here is one example. With VarG.debug true, VarG.debugBETA false, and two calls of SetBGtexte(true), each call today activates the object, looks up Text and assigns "dev". After the change, the first call does that work once, and the second only reads activeSelf, checks the cached Text reference and compares two strings. With SetBGtexte(false) on an object that is already hidden, today's code calls SetActive(false) again, and the new code only reads activeSelf. Skipping SetActive when activeSelf already matches is safe. SetActive does nothing when the object is already in the requested local state, so visibility under an inactive parent is unaffected. If BGtexte carries no Text, the debug branch still throws a null reference, just as today.

I considered more, such as caching the Image and CanvasGroup lookups in LancerInterface, DemarrerRapidement and callFromChargeurAnm. Those run once per interface launch, not per frame or per node, so I leave them alone. Update and FixedUpdate mostly forward to other classes' timers and hold no lookups of their own worth hoisting. A test should check two things. First, after tagAerianPathsSuite, a graph has the same node tags as before, including the case where the layer is missing. Second, calling SetBGtexte repeatedly with each combination of flags and showIfDebug leaves BGtexte with the same active state and text as the old code.

@@ -178,7 +178,7 @@
         Instance.menuPause.gameObject.SetActive(false);
         filtreChargement = filtreChargementLOAD;
         filtreChargement.initialisation();
-        mainCam.GetComponent<Animator>().enabled = false;
+        GetMainCamAnimator().enabled = false;
         mainCamMENU.enabled = false;
         mainCam.enabled = true;
         bigIconRedAnomaly = iconRedAnomaly;
@@ -614,17 +614,20 @@
     public static void tagAerianPathsSuite()
     {
         Debug.Log("TAG_aerianPathsSuite");
-        Vector3 position = Vector3.zero;
+        // Valeurs independantes du noeud : calculees une seule fois pour tout le parcours
+        int territoireMask = LayerMask.GetMask("territoireVmap");
+        Vector3 rayOffset = Vector3.up * 5f;
+        Vector3 rayDirection = Vector3.down;
+        const float rayDistance = 10f;
         int total = 0;
         foreach (RecastGraph graph in AstarPath.active.astarData.FindGraphsOfType(typeof(RecastGraph)))
         {
             
            graph.GetNodes(node =>
            {
-               position = (Vector3)node.position;
+               Vector3 origin = (Vector3)node.position + rayOffset;
                
-              RaycastHit hit;
-               if (Physics.Raycast(position + Vector3.up * 5f,Vector3.down,out hit, 10f, LayerMask.GetMask("territoireVmap")))
+               if (Physics.Raycast(origin, rayDirection, rayDistance, territoireMask))
                {
                    node.Tag = 0;
                }
@@ -755,55 +758,93 @@
 
     public static void animCamGameOver()
     {
-        Instance.mainCam.GetComponent<Animator>().Stop();
-        Instance.mainCam.GetComponent<Animator>().enabled = true;
-        Instance.mainCam.GetComponent<Animator>().speed = 1;
-        Instance.mainCam.GetComponent<Animator>().Play("CamEndGameAnm", -1, 0);
+        Animator camAnimator = Instance.GetMainCamAnimator();
+        camAnimator.Stop();
+        camAnimator.enabled = true;
+        camAnimator.speed = 1;
+        camAnimator.Play("CamEndGameAnm", -1, 0);
     }
 
     public static void animCamGresillement()
     {
-        if (Instance.mainCam.GetComponent<Animator>().enabled == false)
-        {
-            Instance.mainCam.GetComponent<Animator>().enabled = true;
-            Instance.mainCam.GetComponent<Animator>().Play("MainCamGresillement", -1, 0);
+        Animator camAnimator = Instance.GetMainCamAnimator();
+        if (camAnimator.enabled == false)
+        {
+            camAnimator.enabled = true;
+            camAnimator.Play("MainCamGresillement", -1, 0);
         }
     }
 
     public static void animCamGlitch()
     {
-        Instance.mainCam.GetComponent<Animator>().Stop();
-        Instance.mainCam.GetComponent<Animator>().enabled = true;
-        Instance.mainCam.GetComponent<Animator>().Play("CamRebootAnm", -1, 0);
+        Animator camAnimator = Instance.GetMainCamAnimator();
+        camAnimator.Stop();
+        camAnimator.enabled = true;
+        camAnimator.Play("CamRebootAnm", -1, 0);
     }
 
     #endregion
 
     public static void SetBGtexte(bool showIfDebug = true)
     {
+        string label = null;
         if (showIfDebug)
         {
             if (VarG.debugBETA)
             {
-                BGtexte.SetActive(true);
-                BGtexte.GetComponent<Text>().text = "beta";
+                label = "beta";
             }
             else if (VarG.debug)
             {
-                BGtexte.SetActive(true);
-                BGtexte.GetComponent<Text>().text = "dev";
-            }
-            else
+                label = "dev";
+            }
+        }
+
+        // Appelee tres souvent : on ne touche a l'objet que si son etat change
+        if (label == null)
+        {
+            if (BGtexte.activeSelf)
             {
                 BGtexte.SetActive(false);
             }
-        }
-        else
-        {
-            BGtexte.SetActive(false);
+
+            return;
+        }
+
+        if (!BGtexte.activeSelf)
+        {
+            BGtexte.SetActive(true);
+        }
+
+        Text texte = GetBGtexteText();
+        if (texte.text != label)
+        {
+            texte.text = label;
         }
     }
 
     private static RectTransform currentRect;
     private static TweenCallback gk;
+    private Animator mainCamAnimator;
+    private static Text bgTexteText;
+
+    private Animator GetMainCamAnimator()
+    {
+        if (mainCamAnimator == null)
+        {
+            mainCamAnimator = mainCam.GetComponent<Animator>();
+        }
+
+        return mainCamAnimator;
+    }
+
+    private static Text GetBGtexteText()
+    {
+        if (bgTexteText == null || bgTexteText.gameObject != BGtexte)
+        {
+            bgTexteText = BGtexte.GetComponent<Text>();
+        }
+
+        return bgTexteText;
+    }
 }
